SignalMeterBar always draws its label in white, and in maroon while the overload marks show. Neither colour can be changed from outside, so a bar placed on a light or dark red background has a label that is hard to read, and setting the label's own foreground does not last. Let users of the control choose both colours through two bindable brush properties, NormalLabelBrush and OverloadLabelBrush. A new brush should appear on the label at once, including while an overload is displayed. Bars that set neither property must keep white and maroon.

CheckOverload decides on each call whether the overload marks are displayed, and it also colours the label. In the showOverload branch it compares label.Foreground with Brushes.Maroon and assigns Brushes.Maroon if they differ. In the other branch it does the same with Brushes.White. Both colours are literals inside the method, so nothing outside the control has a say in them.

This matters because the control does not know what it is drawn on. White text on a pale panel almost disappears, and maroon on a dark red or black panel is hardly better. Assigning a foreground to the label element does not help either: the next call of CheckOverload sees a brush that is neither of its two literals and overwrites it. The cause is therefore the pair of fixed brushes, and the remedy has to be applied where CheckOverload picks them.

I want two brushes instead of one, because the label carries two states. A single brush for the normal state would leave maroon fixed, and maroon is the colour that fails on dark backgrounds. Reusing the inherited Foreground of the control for the normal state is tempting, but it would change bars that exist today. A Foreground set on a parent, or the default one, would suddenly replace white. Separate properties named NormalLabelBrush and OverloadLabelBrush avoid that surprise.

They should be dependency properties, like the LazyUpdate option beside them, so that they can be set in XAML, styled and bound. The defaults are Brushes.White and Brushes.Maroon, which are the same brush instances that the method uses now. These predefined brushes are frozen, which is what WPF requires of a Freezable used as a default value in property metadata. A bar that sets neither property therefore gets exactly the colours it gets today.

The choice between the two brushes moves into one helper, UpdateLabelForeground, which takes the overload state as a bool. It selects the brush, compares it with label.Foreground and assigns it only if the reference differs. That keeps the present habit of not writing an unchanged foreground. CheckOverload then calls the helper once, after its if/else, so each branch is left with only the visibility of the overload marks.

A change of either brush should also be seen without waiting for the next redraw. Redraws probably come from a timer that skips bars which are not visible, so a bar could otherwise reappear with the old colour for a moment. Both properties share the callback ProcessLabelBrushChanged, which calls UpdateLabelForeground with the current value of Overload. I prefer this to calling CheckOverload from the callback, because a colour change has no reason to re-evaluate the signal level or to touch the marks.

Using Overload as the argument is sound because CheckOverload keeps that property in step with the state it displays. Its comment says that the property is written only when the displayed state changes. Inside CheckOverload itself I pass the local showOverload instead, since the helper runs before Overload is brought up to date. Reading the property at that point would colour the label according to the previous state.

Take a bar with NormalLabelBrush set to Brushes.Black and no overload. Under the present lines the property does not exist, and a Brushes.Black assigned straight to label.Foreground is replaced by Brushes.White on the next pass, because the two references differ. Under the new lines, setting the property makes the callback run with Overload false. The helper selects Brushes.Black and assigns it immediately, and the next pass finds the same reference and writes nothing.

Now let the same bar go into overload with OverloadLabelBrush set to Brushes.Orange. Today the label becomes maroon whatever the background is. With the new lines showOverload is true, the helper picks Brushes.Orange, and the label returns to Brushes.Black when the overload is no longer displayed. If only NormalLabelBrush is set to Brushes.Black, the overload colour stays Brushes.Maroon. Changing NormalLabelBrush during an overload runs the callback too, but the helper selects the overload brush, so the label does not flicker into the normal colour.

A few edge cases need a decision. A null brush is allowed and means that the label text is not painted, which is the usual WPF meaning of a null foreground, so I see no reason to replace it with a default. The comparison is by reference, so two separate brushes of equal colour cause one harmless extra assignment. An unfrozen brush whose Color is altered in place does not need the callback at all, because the label already holds that same object and WPF repaints it.

The callback touches the label element, so that element must exist when a brush is set. For a bar declared in another view, attributes are applied after the constructor has finished, and by then InitializeComponent has probably created the label. The existing names, defaults and meanings stay as they are. As far as I know, OverviewSignalMeterBar only reads SignalMeterBar.ActualHeight, and a brush has no influence on that. The summary of CheckOverload names maroon and white explicitly, so it has to describe the two properties instead.

A test should first pin the defaults: a fresh bar has Brushes.White and Brushes.Maroon, and its label shows them in the normal and the overload state respectively. It should then set each brush in each state and check label.Foreground directly after the assignment, before any redraw. The most useful case is changing NormalLabelBrush while Overload is true, because it shows that the label keeps the overload brush and takes the new normal one only when the overload ends. Clearing a property should bring its default colour back.

@@ -94,6 +94,20 @@
             new UIPropertyMetadata(false, new PropertyChangedCallback(ProcessLazyUpdateChanged)));        
 
         /// <summary>
+        /// Dependency property that contains the label brush used while no overload is displayed.
+        /// </summary>
+        public static readonly DependencyProperty NormalLabelBrushProperty =
+            DependencyProperty.Register("NormalLabelBrush", typeof(Brush), typeof(SignalMeterBar),
+            new UIPropertyMetadata(Brushes.White, new PropertyChangedCallback(ProcessLabelBrushChanged)));
+
+        /// <summary>
+        /// Dependency property that contains the label brush used while an overload is displayed.
+        /// </summary>
+        public static readonly DependencyProperty OverloadLabelBrushProperty =
+            DependencyProperty.Register("OverloadLabelBrush", typeof(Brush), typeof(SignalMeterBar),
+            new UIPropertyMetadata(Brushes.Maroon, new PropertyChangedCallback(ProcessLabelBrushChanged)));
+
+        /// <summary>
         /// Contains the reconstructed display level of this meter bar.
         /// </summary>
         private readonly MeteredSignalLevel m_signalLevel = new MeteredSignalLevel(InitDisplayDbVal);
@@ -286,6 +300,36 @@
             set
             {
                 this.SetValue(LazyUpdateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label brush used while no overload is displayed. White by default.
+        /// </summary>
+        public Brush NormalLabelBrush
+        {
+            get
+            {
+                return (Brush)GetValue(NormalLabelBrushProperty);
+            }
+            set
+            {
+                this.SetValue(NormalLabelBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label brush used while an overload is displayed. Maroon by default.
+        /// </summary>
+        public Brush OverloadLabelBrush
+        {
+            get
+            {
+                return (Brush)GetValue(OverloadLabelBrushProperty);
+            }
+            set
+            {
+                this.SetValue(OverloadLabelBrushProperty, value);
             }
         }
         #endregion Properties
@@ -397,6 +441,28 @@
         private void OnLazyUpdateChanged()
         {
             m_lazyUpdate_messageRecvd = LazyUpdate;
+        }
+
+        /// <summary>
+        /// Handler of the label brush changed events. Overload holds the state being displayed, so
+        /// the label is recoloured at once without waiting for the next redraw.
+        /// </summary>
+        private static void ProcessLabelBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignalMeterBar bar = (SignalMeterBar)d;
+            bar.UpdateLabelForeground(bar.Overload);
+        }
+
+        /// <summary>
+        /// Applies the label brush for the given overload state, if it is not already in use.
+        /// </summary>
+        private void UpdateLabelForeground(bool showOverload)
+        {
+            Brush labelBrush = showOverload ? OverloadLabelBrush : NormalLabelBrush;
+            if (label.Foreground != labelBrush)
+            {
+                label.Foreground = labelBrush;
+            }
         }
 
         #endregion Event handling
@@ -566,8 +632,8 @@
 
         /// <summary>
         /// The overload marks show only when the level reports an overload and ShowOverload is set.
-        /// The label turns maroon while they show and white otherwise. Each property is written
-        /// only when its value would change.
+        /// The label uses OverloadLabelBrush while they show and NormalLabelBrush otherwise, and
+        /// its foreground is written only when the brush would change.
         /// </summary>
         private void CheckOverload()
         {
@@ -576,10 +642,6 @@
             {
                 overload.Visibility = Visibility.Visible;
                 overloadGlow.Visibility = Visibility.Visible;
-                if (label.Foreground != Brushes.Maroon)
-                {
-                    label.Foreground = Brushes.Maroon;
-                }
             }
             else
             {
@@ -590,12 +652,9 @@
                     overload.Visibility = Visibility.Hidden;
                     overloadGlow.Visibility = Visibility.Hidden;
                 }
-
-                if (label.Foreground != Brushes.White)
-                {
-                    label.Foreground = Brushes.White;
-                }
-            }
+            }
+
+            UpdateLabelForeground(showOverload);
 
             // The Overload property is written only when the displayed state changes, so bindings
             // to it see no redundant change notifications.
